When the online-update dialog lists the newer versions of a library device, the row preselects whichever version the library happens to return first. This can be an older version than the newest one offered. The row should start on the newest offered version, so that a user who just ticks the box gets the latest device.

Right now UpdateItemDetails ends by assigning this.NewVersions[0] to VersionSelected. That setter reloads the use cases and preselects the first of them. GetNewVersions fills NewVersions in the order the data access returns the devices, and nothing sorts that list. The "first" version is therefore arbitrary with respect to version number. The view model calls UpdateItem for every checked row, and UpdateItem applies whatever versionSelected holds. A user who accepts the defaults can end up upgraded to an intermediate version.

One option is to sort NewVersions while filling it. That would change the order the combo displays and would touch both duplicated Add branches. I prefer a small private helper that only picks the item to preselect. It walks NewVersions and compares DeviceVersion by major, then minor, then build, the same way the filter in GetNewVersions already does. The list order stays as it is. Only the preselection changes. Every DeviceVersion in the list comes from dev.Version, and GetNewVersions has already parsed that value into three numeric parts, so the helper can split and convert it the same way without new failure modes.

On a tie the earlier item stays selected, so the data-access order still decides between equal versions. NewVersions is known to be non-empty at that point, because the Count check returns false before it. The explanatory comments need updating: the one in GetNewVersions says the first item is preselected, and the class summary says the first version is selected. A test should pin down that an unordered library list still yields the highest version as VersionSelected, with the use cases loaded for that version.

As an example, take a current version of 2.1.5 and devices returned as 2.1.6, 3.0.0, 2.2.0. Today VersionSelected is v2.1.6. After the change it is v3.0.0. With IsAllVersions set and the list 2.1.5, 2.0.9, both today and afterwards the selection is v2.1.5, since that is both first and newest.

@@ -2,7 +2,7 @@
  * Builds one row of the online-update dialog for a project subsystem or element that came from a
  * device library, and applies the chosen update to it. UpdateItemDetails must run first:
  * GetLibraries picks the newest matching library file, GetNewVersions collects device versions
- * from it, and selecting the first version makes the VersionSelected setter load that version's
+ * from it, and selecting the newest version makes the VersionSelected setter load that version's
  * use cases through GetNewUsecases. The version and use-case combo selections are the shared state
  * that UpdateItem later reads. It switches on the use case's device type to convert the library's
  * type-table data into the component. It then stamps the new device id, library and version onto
@@ -225,10 +225,40 @@
                 return false;
             }
 
-            // Selecting the first version through the property setter also loads its use cases and
-            // preselects the first one.
-            this.VersionSelected = this.NewVersions[0];
+            // Selecting the newest offered version through the property setter also loads its use
+            // cases and preselects the first one.
+            this.VersionSelected = this.GetNewestVersion();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offered version with the highest major, minor and build numbers; on a tie
+        /// the earlier item is kept. NewVersions must not be empty.
+        /// </summary>
+        private UpdatedComboItem GetNewestVersion()
+        {
+            var newest = this.NewVersions[0];
+            foreach (var item in this.NewVersions)
+            {
+                var candidate = item.DeviceVersion.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                var best = newest.DeviceVersion.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < 3; i++)
+                {
+                    var candidatePart = Convert.ToInt32(candidate[i], System.Globalization.CultureInfo.InvariantCulture);
+                    var bestPart = Convert.ToInt32(best[i], System.Globalization.CultureInfo.InvariantCulture);
+                    if (candidatePart != bestPart)
+                    {
+                        if (candidatePart > bestPart)
+                        {
+                            newest = item;
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return newest;
         }
 
         private void GetLibraries()
@@ -362,7 +392,7 @@
                             {
                             // LibraryName and DeviceType let GetNewUsecases query the right
                             // library for this device; the items keep the order returned by the
-                            // data access, and the first one is preselected.
+                            // data access, and UpdateItemDetails preselects the newest one.
                             this.NewVersions.Add(new UpdatedComboItem()
                             {
                                 Id = dev.DeviceId,
